A group's related record can be either a user or a role, but the class leaves callers to know which. It offers two typed accessors over one id and only advises using the one for the expected type, so every caller has to work out the right one from the group's type. Let callers ask a group which kind of related record its type calls for, read that record without choosing, and build the matching query reference for a given type. Types with no related user or role should read as nothing, and asking for their query reference should be refused with an argument error. Existing accessors keep working unchanged.

RelatedId is one id string with two possible targets. The comment on it says that Related_User and Related_UserRole read separate keys, that neither consults the string, and that code must therefore use the accessor for the type it expects. That is accurate, but it passes the decision to the caller and gives no help in making it. Nothing in that comment says where the expectation should come from.

The answer is already on the same object. A group carries a Type, with a typed view in TypePicklist, and the type decides what the related record can be. A role group relates to a role and a manager group relates to a user. I infer this from the member names set against the two target types, and it fits how the platform describes the field. So the missing piece is a mapping from type to target, held in one place next to the two accessors.

The mapping comes first, as a static method, GetRelatedKind, that takes a TypePicklistValue and returns a small enum with None, User and UserRole. Manager and ManagerAndSubordinatesInternal give User. Role, RoleAndSubordinates and RoleAndSubordinatesInternal give UserRole. Everything else gives None. It is static because it depends on the type alone, and a query has to be shaped before any group instance exists.

On the instance, RelatedKind applies that mapping to the current TypePicklist, and Related returns whichever of Related_User or Related_UserRole the kind names, or null for None. I want both. A caller that only has to branch can read the kind without touching the nested entities, while a caller that wants the record can take it directly and cast it if it needs more than the base type offers.

An alternative is to look at both nested entities and return whichever is present, without consulting the type. I reject it because it depends on what GetInternalEntity gives for a key that was never filled, which would still have to be checked, and because it gives no clear answer when both keys hold something. It also cannot help with a query, where there is no data to inspect yet. The type is the one input that serves both uses.

Another alternative is to teach Related_User and Related_UserRole to return null when the type disagrees. That would change what existing callers receive, including those that fetch a group without selecting its type and read the role directly. The typed accessors stay as they are, and the new members sit on top of them.

Take a group whose Type is "Role". At present the caller has to know that Related_UserRole is the one to read, and nothing in the class stops it from reading Related_User instead. With the new members RelatedKind is UserRole and Related returns what Related_UserRole returns. For a group whose Type is "Manager", RelatedKind is User and Related goes through Related_User. For "Queue", RelatedKind is None and Related is null.

The query side has the same gap. Fields has separate factories for the two targets, so code that selects related fields for role groups must hard-code the relationship key through its choice of factory. A Related factory that takes the group type first and then the nested fields closes that. Given Role and a name field, it returns the reference built on Related_UserRole, and given Manager it returns the one built on Related_User. It delegates to the existing factories, so no key string is written a second time.

For a type with no target the two sides behave differently on purpose. Reading Related from a queue is an ordinary question whose answer is that there is nothing, so null fits. Asking for a query reference for a queue has no valid answer, and a null slipped into a select list would probably fail later and further from the mistake. The factory therefore throws an ArgumentException naming the type, with text beginning "Group type Queue has no related user or role."

Territory and TerritoryAndSubordinates deserve a deliberate look, because their names suggest that they too relate to a record. RelatedId has typed accessors for a user and a role only, so there is nothing typed to return for them, and None is the honest result. The id string itself remains readable for anyone who needs it. The enum documentation says that None covers a target without an accessor as well as no target at all.

An unrecognised type also has to land somewhere sensible. TypePicklist probably falls back to Unknown when it cannot parse the text, and Unknown goes through the default branch to None. That means a group fetched without its Type selected reports None even if a related role was fetched with it. I accept that, since guessing would be worse, but the comment on RelatedKind says that it is None whenever TypePicklist is Unknown, so the dependency is plain. The kind is computed on each read, so it follows a later change to Type.

I keep Related read-only. A setter would have to decide what happens when a user is assigned to a role group, and whether the other key should be cleared, and neither has an obvious answer here. Assignment through the typed accessors already states the target explicitly, so the ambiguity that troubles readers does not arise for writers. The other entities that nest a Group under owner or user-or-group keys use only the type and Group.SFType, and neither moves. If some serialiser walks public properties by reflection, whether it should skip the two new ones still has to be checked.

Several comments have to move with the behaviour. The header should say that Type selects between the two RelatedId targets, and the RelatedId comment should point at the new members instead of leaving the choice to the reader. The Fields summary counts one factory per relationship property, six in all, which stops being exact once a factory exists that owns no key, so it should count keys. The note on TypePicklistValue should warn that a new member has no related target until GetRelatedKind lists it, since the default branch would otherwise hide the omission.

Tests should pin the mapping for every member of TypePicklistValue, with the five that have a target asserted by name and all others asserted as None. On an instance, I would fill both nested entities, set the type to Role and then to Manager, and check that Related switches between them, then set it to Queue and expect null. For the factory, Role and Manager should give references equivalent to the ones the typed factories build, and Queue, Territory and Unknown should each raise the argument error.

@@ -4,8 +4,9 @@
  * properties read by field name through Services.FieldService and write by handing the entity and
  * the value back to it. Relationship properties register their target type with EntityFactory and
  * then get or set a nested entity under a relationship key. RelatedId and OwnerId each back one id
- * string but two typed accessors, one per target type. The Fields class and the GroupField enum
- * list the same fourteen fields and must stay in step.
+ * string but two typed accessors, one per target type. For RelatedId, the group's Type says which
+ * of the two applies, and RelatedKind and Related follow it. The Fields class and the GroupField
+ * enum list the same fourteen fields and must stay in step.
  */
 using System.ComponentModel;
 using PelroLor.G4S.Common;
@@ -74,8 +75,8 @@
         #region RelatedId
         /// <summary>
         /// One id string backs the two typed accessors below. Related_User and Related_UserRole
-        /// read separate keys, and neither consults this string, so code must use the accessor for
-        /// the type it expects.
+        /// read separate keys, and neither consults this string. RelatedKind tells which accessor
+        /// applies to the group's Type, and Related returns that accessor's entity.
         /// </summary>
         public string RelatedId
         {
@@ -112,6 +113,59 @@
             set
             {
                 SetInternalEntity("Related_UserRole", "UserRole", value);
+            }
+        }
+        #endregion
+        
+        #region Related
+        /// <summary>
+        /// Which of the two RelatedId targets the group's type calls for. It is worked out from
+        /// TypePicklist on every read, so it follows a change to Type and is None whenever
+        /// TypePicklist is Unknown.
+        /// </summary>
+        public RelatedKindValue RelatedKind
+        {
+            get
+            {
+                return GetRelatedKind(this.TypePicklist);
+            }
+        }
+        /// <summary>
+        /// The nested entity that RelatedKind points at, read through Related_User or
+        /// Related_UserRole, or null when the kind is None. To assign it, use the typed accessors.
+        /// </summary>
+        public EntityBase Related
+        {
+            get
+            {
+                switch (this.RelatedKind)
+                {
+                    case RelatedKindValue.User:
+                        return this.Related_User;
+                    case RelatedKindValue.UserRole:
+                        return this.Related_UserRole;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Maps a group type to its RelatedId target. It needs no instance, so a query can be
+        /// shaped with it before any group is loaded.
+        /// </summary>
+        public static RelatedKindValue GetRelatedKind(TypePicklistValue type)
+        {
+            switch (type)
+            {
+                case TypePicklistValue.Manager:
+                case TypePicklistValue.ManagerAndSubordinatesInternal:
+                    return RelatedKindValue.User;
+                case TypePicklistValue.Role:
+                case TypePicklistValue.RoleAndSubordinates:
+                case TypePicklistValue.RoleAndSubordinatesInternal:
+                    return RelatedKindValue.UserRole;
+                default:
+                    return RelatedKindValue.None;
             }
         }
         #endregion
@@ -362,9 +416,10 @@
 
         #region Custom field class
         /// <summary>
-        /// Hides the inherited Fields. It has one factory per relationship property above, six in
-        /// all, each using the same key as its property, for example Owner_User, so a renamed key
-        /// must change in both places.
+        /// Hides the inherited Fields. It has one factory per relationship key above, six in all,
+        /// each using the same key as its property, for example Owner_User, so a renamed key must
+        /// change in both places. The Related factory has no key of its own: it picks one of the
+        /// two Related_ factories by group type.
         /// </summary>
         public new class Fields
         {
@@ -375,6 +430,22 @@
             public static ReferenceSObjectField Related_UserRole(params SObjectField[] fields)
             {
                 return new ReferenceSObjectField("Related_UserRole", fields);
+            }
+            /// <summary>
+            /// The related-record reference that fits groups of the given type. A type with no
+            /// related user or role is refused, because there is no relationship to select.
+            /// </summary>
+            public static ReferenceSObjectField Related(TypePicklistValue type, params SObjectField[] fields)
+            {
+                switch (GetRelatedKind(type))
+                {
+                    case RelatedKindValue.User:
+                        return Related_User(fields);
+                    case RelatedKindValue.UserRole:
+                        return Related_UserRole(fields);
+                    default:
+                        throw new System.ArgumentException("Group type " + type + " has no related user or role.", "type");
+                }
             }
             public static ReferenceSObjectField Owner_Organization(params SObjectField[] fields)
             {
@@ -454,9 +525,20 @@
             SystemModstamp
         }
         /// <summary>
+        /// The target of RelatedId for a group type. None covers types without a related record
+        /// as well as types whose related record has no typed accessor in this class.
+        /// </summary>
+        public enum RelatedKindValue
+        {
+            None,
+            User,
+            UserRole,
+        }
+        /// <summary>
         /// The TypePicklist setter stores ToString output, not the Description text, so a new
         /// member's name must itself be the text to store. The Description values here equal the
-        /// names, except for Unknown.
+        /// names, except for Unknown. A new member has no related target until GetRelatedKind
+        /// lists it.
         /// </summary>
         public enum TypePicklistValue
         {
